The AK47VIP aim test repeats its "aim in" steps and its "zoomed out" checks several times. The first zoom-out by the aim button checks only the field of view and never that the AimHUD has gone. Every zoom-out should be checked the same full way.

The AK47VIP test aims in three times. Each time it clicks "Canvas/HUD/btnAim" and then waits 0.6 s. After a reload and after a weapon change, it checks zoom-out with the same pair of asserts: the field of view is 60f and GameObject.Find("Canvas/HUD/AimHUD") gives null. The zoom-out done by the aim button itself checks only the 60f field of view. So that path is tested more loosely than the other two, even though it is the most direct way to leave aim mode. When a check is copied by hand it drifts like this, and a change to the aim delay or the HUD path would have to be made in several places.

I want two small static helpers next to HoldFire. AimIn clicks the aim button and waits the 0.6 s that the test already uses. AssertZoomedOut holds both the field-of-view assert and the AimHUD assert. I considered string constants for the button paths instead. They would remove only the repeated literals, not the repeated sequences, and the duplicated assert pair is the part that has already drifted. The zoom-in checks (30f and a non-null AimHUD) are used only once, so they stay inline.

With AssertZoomedOut used at all three zoom-out points, the button zoom-out also asserts that AimHUD is gone. This is a stricter test. Nothing is dropped or loosened. The other two zoom-out points check exactly what they checked before. The 0.3 s waits before each zoom-out check stay inline, because the three paths reach zoom-out differently. The existing comment about the 3.5 s of fire and the 3 s wait still describes the code correctly.

For example, take the sequence "aim in, then click aim again and wait 0.3 s". Today it passes as soon as the camera is back at 60 degrees, even if the AimHUD were left on screen. With the new lines it passes only when the field of view is 60f and the AimHUD is also gone. The reload path checks 60f and a null AimHUD before the change and after it.

@@ -19,6 +19,24 @@
             Level.Wait(seconds);
             IngameHUD.Ins.OnReleaseFire();
         });
+    }
+
+    /// <summary>
+    /// Clicks the aim button and waits long enough for the zoom in to finish.
+    /// </summary>
+    static void AimIn()
+    {
+        Level.Click("Canvas/HUD/btnAim");
+        Level.Wait(0.6f);
+    }
+
+    /// <summary>
+    /// Zoomed out means the normal 60 field of view and no AimHUD.
+    /// </summary>
+    static void AssertZoomedOut()
+    {
+        Assert.Equal(60f, Camera.main.fieldOfView);
+        Assert.Null(GameObject.Find("Canvas/HUD/AimHUD"));
     }
 
     /// <summary>
@@ -95,30 +113,25 @@
     public void AK47VIPAimButtonZoomsInAndOutAndItsReloadOrAWeaponChangeZoomsOut()
     {
         Level.Start(Constants.ZCGun.AK47VIP);
-        Level.Click("Canvas/HUD/btnAim");
-        Level.Wait(0.6f);
+        AimIn();
         Assert.Equal(30f, Camera.main.fieldOfView);
         Assert.NotNull(GameObject.Find("Canvas/HUD/AimHUD"));
         Level.Click("Canvas/HUD/btnAim");
         Level.Wait(0.3f);
-        Assert.Equal(60f, Camera.main.fieldOfView);
-
-        Level.Click("Canvas/HUD/btnAim");
-        Level.Wait(0.6f);
+        AssertZoomedOut();
+
+        AimIn();
         // 3.5 s of fire runs into a reload, which must zoom out to 60. The following 3 s wait lets
         // that reload end before aiming again.
         HoldFire(3.5f);
         Level.Wait(0.3f);
-        Assert.Equal(60f, Camera.main.fieldOfView);
-        Assert.Null(GameObject.Find("Canvas/HUD/AimHUD"));
+        AssertZoomedOut();
 
         Level.Wait(3f);
-        Level.Click("Canvas/HUD/btnAim");
-        Level.Wait(0.6f);
+        AimIn();
         Level.Click("Canvas/HUD/InputRightCorner/btnChangeWeapon");
         Level.Wait(0.3f);
-        Assert.Equal(60f, Camera.main.fieldOfView);
-        Assert.Null(GameObject.Find("Canvas/HUD/AimHUD"));
+        AssertZoomedOut();
     }
 
     [Fact]
